Saving a conversion tracked by a star pattern throws away every other destination URL it had. Someone who opens such a conversion, corrects the pattern and saves loses any plain addresses or further patterns stored beside it, and the editor gives no way to avoid this. Give the hosting code a way to ask the editor to keep the other URLs, so that only the pattern shown in the box is replaced and the rest keep their order. It should be off unless asked for, so that existing screens save exactly what they save today.

On upload the editor assigns conv.DestinationUrls a new array holding only the text from the box. The comment above that assignment says so outright: any other destination URLs are dropped. On the way in, however, DownloadData is tolerant of a longer list. It trims each entry, treats null as empty, and shows the first one that contains a star. So the editor accepts a list with several entries, shows one of them, and then writes back that one alone.

Take the list {" ", "a.com", " *.mail.x "}. The box shows "*.mail.x". If the user changes it to "*.shop.x" and saves, the conversion ends up with {"*.shop.x"} and "a.com" is gone. The user never saw "a.com" in this box, so nothing hints that it is about to disappear. For a conversion that is meant to have one pattern and nothing else, that is the right result. For one whose list was filled in some other way, it loses data.

I don't want to change the result for everyone. Writing a single entry may well be relied on: whatever reads the conversion later probably expects one URL in this tracking mode, and that still has to be checked before any screen turns the new behaviour on. TrackingUrlEditorFactory simply returns a new TrackingByRegularEditor and sets nothing on it, so a boolean property that defaults to false leaves that path with the same single-entry array as now. I call it KeepOtherDestinationUrls and mark it with DefaultValue(false), so the forms designer has no reason to write the default out. That attribute needs System.ComponentModel.

With the property on, the new pattern should take the place of the one the box was showing. An alternative is to remember, during download, which position the text came from and write back to that position. That adds state which can go stale if the list is replaced between download and upload. It is simpler to find the entry again at upload with the same rule: the first trimmed entry that contains a star. For the two sides to agree, the rule should live in one place, so I put it in a small IsPattern method and have DownloadData use it too. The explicit test for an empty string there is redundant, because text that contains a star is never empty, so the box shows what it shows now.

ReplacePattern then walks the list once. The first starred entry becomes the new text, other entries are kept trimmed and in order, and blank or null ones are skipped, just as download skips them. In the example, the saved list becomes {"a.com", "*.shop.x"}. An entry already equal to the new text is left out, so {"*.a.x", "*.b.x"} with the first pattern changed to "*.b.x" yields a single "*.b.x" and not the same pattern twice.

Two cases remain. If the list is null, or has no starred entry, there is nothing to replace, so the pattern goes at the end: {"a.com"} with "*.shop.x" gives {"a.com", "*.shop.x"}. The next download then picks "*.shop.x", since it is the only starred entry. Upload itself does not insist on a star, so text without one would still take the old pattern's place. I leave that alone, because the option is about what happens to the other URLs and not about validation.

The list is read after base.UploadData() has run. If the base class clears or rewrites DestinationUrls, the option would work from that result, so this needs checking in TrackingUrlEditor. The description at the top of the source also says the text is written back as the only destination URL, which is no longer always true, so it has to mention the option.

A test should first pin the default: with the property untouched, the example list saves as just {"*.shop.x"}. With it on, the test should cover the in-place replacement with "a.com" kept, the null list, the list without a star, and the duplicate pattern. A round trip of upload followed by download should show the same text in the box.

@@ -1,12 +1,15 @@
 /*
  * Edits a conversion tracked by one URL pattern that must contain a star. DownloadData fills the
  * text box from the conversion's destination URLs, UploadData writes the trimmed text back as the
- * only destination URL, and GetErrorMessage checks for blank text and a missing star before
- * deferring to the base checks. Typing in the box raises the editor's own change event.
+ * only destination URL, or in place of the old pattern when KeepOtherDestinationUrls is set, and
+ * GetErrorMessage checks for blank text and a missing star before deferring to the base checks.
+ * Typing in the box raises the editor's own change event.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using VeldaBex.Concert.StringManagement.Conversions;
@@ -22,6 +25,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, UploadData replaces only the pattern shown in the text box and keeps the other
+        /// destination URLs of the conversion. When false, the pattern becomes the only one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOtherDestinationUrls { get; set; }
 
         public override void DownloadData()
         {
@@ -40,7 +50,7 @@
                 // Null entries become empty and are skipped; for {" ", "a.com", " *.mail.x "} the
                 // result is "*.mail.x", and with no starred entry the box is cleared.
                 var url = conv.DestinationUrls.Select((p) => (p ?? string.Empty).Trim())
-                                .FirstOrDefault(p => !string.Empty.Equals(p) && p.Contains("*"));
+                                .FirstOrDefault(p => IsPattern(p));
                 txtRegular.EditValue = url ?? string.Empty;
             }
         }
@@ -60,9 +70,41 @@
                     throw new InvalidOperationException(
                         "The regular expression of the conversion with the Regular tracking mode cannot be null.");
                 }
-                // Replaces the whole list, so any other destination URLs are dropped.
-                conv.DestinationUrls = new[] {regular};
+                // Unless asked to keep them, any other destination URLs are dropped.
+                conv.DestinationUrls = KeepOtherDestinationUrls
+                                           ? ReplacePattern(conv.DestinationUrls, regular)
+                                           : new[] {regular};
             }
+        }
+
+        private static bool IsPattern(string url)
+        {
+            return url.Contains("*");
+        }
+
+        // Puts the new pattern where DownloadData found the old one, or at the end if there was none.
+        private static string[] ReplacePattern(IEnumerable<string> urls, string regular)
+        {
+            var result = new List<string>();
+            var replaced = false;
+            foreach (var item in urls ?? Enumerable.Empty<string>())
+            {
+                var url = (item ?? string.Empty).Trim();
+                if (!replaced && IsPattern(url))
+                {
+                    result.Add(regular);
+                    replaced = true;
+                }
+                else if (!string.Empty.Equals(url) && !regular.Equals(url))
+                {
+                    result.Add(url);
+                }
+            }
+            if (!replaced)
+            {
+                result.Add(regular);
+            }
+            return result.ToArray();
         }
 
         public override string GetErrorMessage()
